SelectPlanCommand can change either one plan or every available plan, but not a chosen group. To select three plans out of ten, a caller has to issue three commands, and so three separate undo steps. Let one command select or deselect a given group of plans. It should record only the plans whose state really changes, so that undo leaves the others alone. Existing uses must keep working.

The command has two sources of plans today. If _plan is set, Do puts that one plan into _selectedPlans. Otherwise it takes the else branch, which, according to the comment on _mcdaModel, uses every available plan. Nothing lies between these two. A user who marks a few plans in a list can only be served by one command per plan, and each of those is probably its own undo step.

I want a third constructor that takes an IEnumerable<IPlan> and the same select flag, plus a matching branch in Do. Composing several single-plan commands from outside would be the other way, but the _plan branch adds its plan without looking at Selected. A plan that is already selected would therefore be recorded as if the command had changed it, and undoing would probably deselect it. Filtering inside Do avoids that for groups. I leave the _plan branch as it is, because changing what a single-plan command records is a different decision.

Take plans A, B and C, where only A is selected, and suppose the user wants A and B selected. Today the model-wide command is the only single command that covers both, and it reaches C as well. With the new branch, passing A and B with select set to true puts only B into _selectedPlans: A.Selected already equals the flag, and C is never considered. If the caller passes B twice, Selected is still false at the second occurrence, because nothing is applied while the list is being built. The Contains check is what keeps B from being recorded twice, which would probably also repeat its name in the description.

The constructor copies the sequence into its own list. Do may run later than construction, and a caller could well pass a live selection list that changes in the meantime. A null sequence throws ArgumentNullException, and a null element throws ArgumentException at construction, which is easier to trace than a failure inside Do. An empty group is allowed and simply records nothing. The Selected comparison stays in Do rather than in the constructor, so it reflects the state when the command first runs. The comment on _mcdaModel also has to change, since a null _plan alone no longer means that all available plans are used.

Existing constructor calls should resolve as before, because an IPlan argument is probably never also a sequence of plans. Only a literal null as the first of two arguments could become ambiguous, and that is hardly a sensible call. Tests should pin down the A and B case, including that A is still selected after undo and that C is never touched. They should also cover the deselect direction, a repeated plan, an empty group, a null element, and a source list that is modified between construction and Do.

@@ -20,10 +20,33 @@
         private bool _select;
 
         /// <summary>
-        /// Set only by the simulation-number constructor; in that case _plan stays null, which
-        /// makes Do use every available plan.
+        /// Set only by the simulation-number constructor; in that case _plan and _plans stay
+        /// null, which makes Do use every available plan.
         /// </summary>
         private McdaModel _mcdaModel;
+
+        /// <summary>
+        /// Set only by the constructor for a group of plans; holds a copy of that group.
+        /// </summary>
+        private List<IPlan> _plans;
+
+        /// <summary>
+        /// Constructor of this command.
+        /// </summary>
+        /// <param name="plans">Group of plans to change; plans already in the target state are left alone.</param>
+        /// <param name="select">True if the plans should be selected, otherwise false.</param>
+        public SelectPlanCommand(IEnumerable<IPlan> plans, bool select)
+        {
+            if (plans == null)
+                throw new ArgumentNullException("plans");
+
+            // copy the plans, the caller may change its collection before Do runs
+            this._plans = new List<IPlan>(plans);
+            if (this._plans.Contains(null))
+                throw new ArgumentException("The group must not contain null.", "plans");
+
+            this._select = select;
+        }
 
         /// <summary>
         /// Constructor of this command.
@@ -65,6 +88,17 @@
                 if (_plan != null)
                 {
                     _selectedPlans.Add(_plan);
+                }
+                else if (_plans != null)
+                {
+                    // select/deselect the given group, recording each changed plan only once
+                    foreach (IPlan plan in _plans)
+                    {
+                        if (plan.Selected != this._select && !this._selectedPlans.Contains(plan))
+                        {
+                            this._selectedPlans.Add(plan);
+                        }
+                    }
                 }
                 else
                 {
